The single-cart ride hard-codes its tuning. The start delay, how long the cart must sit in the finish trigger, the speed that throws the cart off a Turn, the pause before the fail panel and the highest level that can be unlocked are all fixed numbers. A level designer who wants a gentler turn or a shorter finish, or a build with fewer than fifteen levels, has to edit the script. These values should be adjustable per cart from the inspector. Today's values stay as the defaults, so existing scenes and carts added from code behave exactly as before.

The ride's rules are spread through the class as bare numbers. Wait yields WaitForSeconds(3) before opening the instruction or play panel. OnTriggerStay completes the level only when i>150. OnTriggerEnter takes the cart off the track when SpeedSlider.value>=15 on a Turn trigger. WaitOnDetrack waits WaitForSeconds(2) before raising the fail panel. UnlockLevels is a fourteen-branch else-if chain that moves level n to n + 1 for n from 1 to 14 and writes one hard-coded key per branch. Each of these is a design choice, and none of them can be changed without touching code. The class already has inspector-facing members with Tooltip attributes, such as SpeedSlider and SwitchButton, so designers are meant to set this component up in the inspector. The tuning values are the obvious gap.

I want five public options in the same style, each with a Tooltip: StartDelay (float, default 3), CompleteStayCount (int, default 150), DetrackSpeed (float, default 15), DetrackFailDelay (float, default 2) and LastLevel (int, default 15). StartDelay and DetrackFailDelay are floats because WaitForSeconds takes a float and a designer may want half a second. DetrackSpeed is a float because it is compared against a Slider value. CompleteStayCount stays an int because it is compared with the int counter i.

Defaults matter most here. The cart component is known to be created at runtime with AddComponent<GamePlaySingleCart>, and only panels, slider, switch button, canvas and time text are assigned afterwards. Unity runs field initializers when it adds a component, so a cart built that way gets exactly the current numbers: 3, 150, 15, 2 and 15. Nothing that assigns fields today has to change, and none of the existing public names are renamed.

The counter check keeps its shape: i>CompleteStayCount && !IsAdShow. With the default of 150 the first completing call is still the 152nd, when i is 151, and the comment above it should say that this holds for the default. With CompleteStayCount set to 60, completion happens on the 62nd stay call, when i is 61. i is still incremented after the check and never reset, as its summary says, so the option only moves the threshold.

The Turn check becomes SpeedSlider.value>=DetrackSpeed. It stays inclusive. At the default, a slider at exactly 15 still derails the cart and 14.9 still does not. If a designer sets DetrackSpeed to 20, a slider at 15 goes round the Turn safely and 20 derails. The Switch branch beside it is not touched.

The two waits take the new fields directly. In Wait, the comment that describes a "three-second wait" would become false for any other StartDelay, so it now describes a wait of StartDelay seconds and keeps its remark about the four-cart version. In WaitOnDetrack, only the literal 2 changes. The comment above it, about scaled time meaning the panel never shows while the game is paused, stays true because WaitForSeconds is still scaled.

UnlockLevels takes the most work. A cap on progression cannot be grafted onto fourteen separate branches cleanly, because each branch would need its own extra test against LastLevel. So I replace the chain with one lookup. A static readonly string array holds the fourteen existing key names in level order, from "LevelTwoUnlock" to "LevelFifteenUnlock", copied exactly, because the level-select screen probably reads these saved strings and they must not change. The method reads the level once. If it is at least 1 and below the effective last level, it writes level + 1 and sets UnlockKeys[level - 1] to "T".

The effective last level is Mathf.Min(LastLevel, UnlockKeys.Length + 1), which is at most 15. There is no unlock key for a sixteenth level, so a designer who types 20 into LastLevel gets the same behaviour as 15 and no out-of-range index. This clamp is why the Tooltip says "at most 15" and the header comment says "never past 15". I considered inventing key names beyond fifteen, but that would create saved settings that nothing else reads, so capping at the existing table is the honest choice.

Checking the rewrite against today's chain at the default of 15: a saved level of 3 gives level 4 and "LevelFourUnlock" = "T", as the ==3 branch does now. A saved level of 14 passes 14<15 and uses index 13, "LevelFifteenUnlock", which matches the last branch. A saved level of 15 or more, or 0 when no level is saved, fails the range test and changes nothing, which also matches the chain, since no branch covers those values. Now take LastLevel set to 10. A saved level of 9 still moves to 10 with "LevelTenUnlock", but a saved level of 10 stays at 10 and no eleventh key is written, where today it would become 11.

Values of LastLevel at or below 1 mean nothing is ever unlocked, which is a reasonable reading of "the highest level is 1". A negative CompleteStayCount makes the first stay call complete the level, and zero or negative delays make the waits end on the next frame. I don't clamp these, because they are legitimate if odd design choices and none of them can throw.

The header comment states each of the numbers that now become options, so it has to name them together with their defaults. Otherwise it would describe fixed behaviour that designers can override. The summary on i and the rest of the completion path do not mention any of the changed values and can stay as they are.

Tests should pin the defaults first. A freshly added component reports 3, 150, 15, 2 and 15. The completion path must not fire on the 151st stay and must fire on the 152nd. For saved levels 1 to 14, UnlockLevels writes n + 1 and the same key string the old chain wrote, and levels 0 and 15 are left alone. Then the options need their own cases: LastLevel 10 stops at 10, LastLevel 20 behaves like 15, and DetrackSpeed 20 leaves a slider at 15 on the track.

@@ -1,10 +1,12 @@
 /*
- * Runs one ride of a single-cart coaster. Start waits three seconds, then opens the instruction
- * panel or the play panel. After more than 150 stay calls in a LevelComplete trigger, the cart is
- * frozen, the saved level is advanced up to 15, PlayUI's TimeLeft coroutine is stopped and the
+ * Runs one ride of a single-cart coaster. Start waits StartDelay seconds (three by default), then
+ * opens the instruction panel or the play panel. After more than CompleteStayCount stay calls
+ * (150 by default) in a LevelComplete trigger, the cart is frozen, the saved level is advanced up
+ * to LastLevel (15 by default, and never past 15), PlayUI's TimeLeft coroutine is stopped and the
  * game is paused. A Barrier hit plays the Canvas audio and opens the fail panel, and a Turn
- * trigger at speed 15 or more takes the cart off the track, with the fail panel following two
- * seconds later. IsAdShow keeps the completion and barrier paths from running twice.
+ * trigger at speed DetrackSpeed (15 by default) or more takes the cart off the track, with the
+ * fail panel following DetrackFailDelay seconds (two by default) later. IsAdShow keeps the
+ * completion and barrier paths from running twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,36 @@
 		public Text TimeText;
 		public Text SpeedText;
 		bool IsAdShow;
+		[Tooltip("Seconds to wait after start before the instruction or play panel opens")]
+		public float StartDelay=3f;
+		[Tooltip("Stay calls in a LevelComplete trigger that must pass before the level completes")]
+		public int CompleteStayCount=150;
+		[Tooltip("Slider speed at or above which a Turn trigger takes the cart off the track")]
+		public float DetrackSpeed=15f;
+		[Tooltip("Seconds between leaving the track and the level fail panel")]
+		public float DetrackFailDelay=2f;
+		[Tooltip("Highest level that completing a level can unlock, at most 15")]
+		public int LastLevel=15;
+		/// <summary>
+		/// Unlock keys in level order; entry n - 1 is set to "T" when level n is completed.
+		/// </summary>
+		static readonly string[] UnlockKeys=
+		{
+			"LevelTwoUnlock",
+			"LevelThreeUnlock",
+			"LevelFourUnlock",
+			"LevelFiveUnlock",
+			"LevelSixUnlock",
+			"LevelSevenUnlock",
+			"LevelEightUnlock",
+			"LevelNineUnlock",
+			"LevelTenUnlock",
+			"LevelElevenUnlock",
+			"LevelTwelveUnlock",
+			"LevelThirteenUnlock",
+			"LevelFourteenUnlock",
+			"LevelFifteenUnlock"
+		};
 
 
     public GamePlaySingleCart()
@@ -65,8 +97,9 @@
 		{
 			if(Other.gameObject.CompareTag("LevelComplete"))
 			{
-				// The 152nd stay call, with i = 151, is the first that can complete the level.
-				if(i>150 && !IsAdShow)
+				// With the default CompleteStayCount of 150, the 152nd stay call, with i = 151, is the
+				// first that can complete the level.
+				if(i>CompleteStayCount && !IsAdShow)
 				{
 					
 					Destroy(Other.gameObject);
@@ -118,7 +151,7 @@
 			}
 			// A separate if from the Switch test, but an object has one tag, so at most one branch
 			// runs per trigger.
-			if(Other.gameObject.CompareTag("Turn") && SpeedSlider.value>=15)
+			if(Other.gameObject.CompareTag("Turn") && SpeedSlider.value>=DetrackSpeed)
 			{
 				DetrackCart();
 			}
@@ -130,9 +163,9 @@
 		
 		IEnumerator Wait()
 		{
-			// One three-second wait here, where the four-cart version uses two waits and rider
-			// animations.
-			yield return new WaitForSeconds(3);
+			// One wait of StartDelay seconds here, where the four-cart version uses two waits and
+			// rider animations.
+			yield return new WaitForSeconds(StartDelay);
 			if (PlayerPrefs.GetInt("Level")==1) 
 			{
 				InstructionPanel.SetActive(true);
@@ -158,7 +191,7 @@
 		IEnumerator WaitOnDetrack()
 		{   
 			// Counts scaled time, so the panel never appears if the game is already paused.
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(DetrackFailDelay);
 			LevelFailPanel.SetActive(true);
 			// Finds the object named SpeedLimitText rather than using the SpeedExceedsText field,
 			// so that object must be active.
@@ -171,79 +204,15 @@
 //       Unlock Level When LEvel is Completed
 		void UnlockLevels()
 		{
-			// Level n from 1 to 14 becomes n + 1 with its unlock key set to "T"; at 15 or above,
-			// or with no saved level, nothing changes.
-			if(PlayerPrefs.GetInt("Level")==1)
-			{
-				PlayerPrefs.SetInt("Level",2);
-                PlayerPrefs.SetString("LevelTwoUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==2)
-			{
-				PlayerPrefs.SetInt("Level",3);
-				PlayerPrefs.SetString("LevelThreeUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==3)
-			{
-				PlayerPrefs.SetInt("Level",4);
-				PlayerPrefs.SetString("LevelFourUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==4)
-			{
-				PlayerPrefs.SetInt("Level",5);
-				PlayerPrefs.SetString("LevelFiveUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==5)
-			{
-				PlayerPrefs.SetInt("Level",6);
-				PlayerPrefs.SetString("LevelSixUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==6)
-			{
-				PlayerPrefs.SetInt("Level",7);
-				PlayerPrefs.SetString("LevelSevenUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==7)
-			{
-				PlayerPrefs.SetInt("Level",8);
-				PlayerPrefs.SetString("LevelEightUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==8)
-			{
-				PlayerPrefs.SetInt("Level",9);
-				PlayerPrefs.SetString("LevelNineUnlock","T");
-			}
-			
-			else if(PlayerPrefs.GetInt("Level")==9)
-			{
-				PlayerPrefs.SetInt("Level",10);
-				PlayerPrefs.SetString("LevelTenUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==10)
-			{
-				PlayerPrefs.SetInt("Level",11);
-				PlayerPrefs.SetString("LevelElevenUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==11)
-			{
-				PlayerPrefs.SetInt("Level",12);
-				PlayerPrefs.SetString("LevelTwelveUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==12)
-			{
-				PlayerPrefs.SetInt("Level",13);
-				PlayerPrefs.SetString("LevelThirteenUnlock","T");
-			}
-			else if(PlayerPrefs.GetInt("Level")==13)
-			{
-				PlayerPrefs.SetInt("Level",14);
-				PlayerPrefs.SetString("LevelFourteenUnlock","T");
-			}
-			
-			else if(PlayerPrefs.GetInt("Level")==14)
-			{
-				PlayerPrefs.SetInt("Level",15);
-				PlayerPrefs.SetString("LevelFifteenUnlock","T");
+			// Level n from 1 up to LastLevel - 1 becomes n + 1 with its unlock key set to "T"; at
+			// LastLevel or above, or with no saved level, nothing changes. LastLevel is held to 15,
+			// the last level that has an unlock key.
+			int level=PlayerPrefs.GetInt("Level");
+			int last=Mathf.Min(LastLevel,UnlockKeys.Length+1);
+			if(level>=1 && level<last)
+			{
+				PlayerPrefs.SetInt("Level",level+1);
+				PlayerPrefs.SetString(UnlockKeys[level-1],"T");
 			}
 
 
